The identity manager looks for evidence in a domain for every kind of intent it knows: operator, authority and name intents that carry a domain name, and domain authority intents that take the name from the subject. A host that wants only some of these, or none, has no way to say so. Let the host choose, per manager and at any time, which kinds may start a domain lookup. Requests of an excluded kind should get no result from the manager. Everything stays allowed by default, and a setting containing an unknown kind should be refused.

The manager answers evidence requests by finding a domain name, resolving that domain without waiting and attaching the domain handle to the subject principal. The decision whether a request deserves that work is made entirely by type checks in OnEvidenceRequired. An intent that carries its own DomainName passes if it is IsOperatorOf, IsAuthorityOf or IsNameOf, and a DomainAuthority intent gets its name from the subject instead. Nothing in those conditions can be influenced from outside.

That is fine for a host that wants every source. A host that keeps its operators in a local trust list, say, and wants domains consulted only for names, still triggers a lookup for each operator request. The lookup is also more than a question, because the domain handle ends up attached to the principal. So the need is for a choice before a name is picked, not for a way to discard the answer afterwards.

The four cases are independent of each other, and a host may want any combination. A single on and off switch would force it to give up name lookups in order to stop operator lookups. A set of flags fits better: Operator, Authority, Name and Subject, with None and All as the two ends. I nest the enum in the manager class, since it describes only what this handler does and has no meaning elsewhere.

I considered a virtual method or a delegate that receives the intent and decides. It would be more flexible, but this is a path marked by its own design as one that should not wait, and foreign code running inside it is hard to bound. A delegate would also have to repeat the type checks to tell the kinds apart. A value that the manager compares with a bit test costs almost nothing and is easy to reason about.

The setting becomes a public property, DomainEvidence, next to SetTrust, which is the other place where a caller shapes the trust behaviour of the manager. A constructor argument would be the alternative, but IdentityManager05Remoting derives from this class and would then have to pass it through. With a property the constructor keeps its signature, and the derived class inherits the option without any change.

The default has to be All, because present behaviour is that all four cases are served. Take an IsOperatorOf intent whose DomainName is "example.org". Today the condition is true and name becomes "example.org". With the new condition the intent maps to Operator, which is 1, the default mask is 15, and 1 and 15 combine to 1, so name again becomes "example.org".

With the setting at Authority and Name together, which is 6, the same intent gives 1 and 6, which is zero. The assignment is skipped, name keeps its null, and nothing is added. That is the outcome the handler already has for a DomainIntent of some other type, so an excluded kind introduces no new state for the rest of the method to deal with.

For DomainAuthority, today the type check alone opens the branch. With Operator, Authority and Name allowed, which is 7, the test against Subject, which is 8, is zero, so the branch is not entered. I put the test in the condition and not inside the block, so that the subject's name is not even converted when nobody wants the result. Under the default the extra test is always true and the branch opens exactly as before.

One subtlety is how the kinds of an intent are determined. The present condition joins three type checks with or, so it does not care whether a type satisfies more than one. I do not know that the intent types exclude each other, so the helper sets a flag for each check that holds instead of stopping at the first. An intent of two kinds then passes if either one is allowed, which is the natural reading of the setting and keeps the default identical.

The helper deliberately leaves Subject out. An intent that has its own domain name but is also a DomainAuthority, if such a type exists, goes into the first branch today and gets no name there unless it is one of the three. If the helper reported Subject as well, the default mask would let that intent through and give it a name it does not get now. Restricting the helper to the three named kinds avoids that change.

Evidence requests probably arrive on threads other than the one that configures the manager, so the backing field is volatile. Each request tests the mask once in whichever branch it takes, so a change made midway cannot produce a half applied decision. A change affects later requests only: a domain handle already attached to a principal stays there. Whether the trust collection remembers earlier answers still has to be checked, and the property comment promises nothing about it.

The setter refuses bits outside All. A value of 16 has a bit left over after masking and raises ArgumentOutOfRangeException, while 9, meaning Operator and Subject, is accepted. Silently storing 16 would act like None and switch off every lookup, which is a confusing result for a mistaken cast. The check comes before the assignment, so a refused value leaves the previous setting in force.

A test should first pin the default: all three named kinds and DomainAuthority still lead to a lookup, and a DomainIntent of another type still does not. Then, for each flag removed from All, only the matching intent should go without a result while the others keep theirs. With None, no domain should be resolved at all. Finally, setting an unknown bit should throw and leave DomainEvidence reading as it did before.

@@ -4,7 +4,9 @@
  * identifier, and is hooked to OnEvidenceRequired. When evidence is requested, the handler finds a
  * domain name from the intent or the subject. It resolves that domain without waiting and attaches
  * the domain handle to the subject principal as its trust. It then reports a
- * ContextChangedStatement. Failures end up as warnings and add no result.
+ * ContextChangedStatement. Failures end up as warnings and add no result. DomainEvidence selects
+ * the kinds of intent that may start such a lookup, by default all of them. A request of a kind
+ * that is switched off gets no result from this manager, and no domain is resolved for it.
  */
 using System;
 using QUASADEX.Commands;
@@ -25,11 +27,37 @@
     abstract class IdentityManager04Trust : IdentityManager03Inquiry
     {
         /// <summary>
+        /// The kinds of intent for which the manager may look for evidence in a domain.
+        /// </summary>
+        [Flags]
+        public enum DomainEvidenceKinds
+        {
+            /// <summary>No evidence is taken from domains.</summary>
+            None      = 0,
+            /// <summary>IsOperatorOf, using the domain name of the intent.</summary>
+            Operator  = 1,
+            /// <summary>IsAuthorityOf, using the domain name of the intent.</summary>
+            Authority = 2,
+            /// <summary>IsNameOf, using the domain name of the intent.</summary>
+            Name      = 4,
+            /// <summary>DomainAuthority, using a domain name made from the subject's name.</summary>
+            Subject   = 8,
+            /// <summary>Every kind above.</summary>
+            All       = Operator | Authority | Name | Subject,
+        }
+
+        /// <summary>
         /// Lazy in its default mode runs CreateTrustCollection at most once, even when Trust is
         /// first read from several threads.
         /// </summary>
         private readonly Lazy<ITrustCollection> _trust;
         public sealed override ITrustCollection Trust => _trust.Value;
+
+        /// <summary>
+        /// Volatile, because evidence may be requested on another thread than the one that sets
+        /// DomainEvidence.
+        /// </summary>
+        private volatile DomainEvidenceKinds _domainEvidence = DomainEvidenceKinds.All;
 
         public IdentityManager04Trust(IExecutionTarget et) : base(et)
         {
@@ -40,6 +68,24 @@
             // Reading Trust here may create the collection; a trace line is written only when
             // AddCascade returns true.
             if(Trust.AddCascade(c)) Trace("added trust list "+c.URI.Quote()+".");
+        }
+        /// <summary>
+        /// Selects the kinds of intent that may start a domain lookup. It can be changed at any
+        /// time and applies to later evidence requests; a domain that was already assigned to a
+        /// principal stays assigned.
+        /// </summary>
+        public DomainEvidenceKinds DomainEvidence
+        {
+            get => _domainEvidence;
+            set
+            {
+                // An unknown bit would match no intent and quietly switch lookups off.
+                if((value & ~DomainEvidenceKinds.All)!=0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),value,"Unknown kind of domain evidence.");
+                }
+                _domainEvidence = value;
+            }
         }
         private ITrustCollection CreateTrustCollection()
         {
@@ -60,14 +106,15 @@
 
             if(di!=null && di.DomainName!=null)
             {
-                // Only these three intent kinds use the intent's own domain name; any other
-                // DomainIntent leaves name null, and nothing is added.
-                if(e.Intent is IsOperatorOf || e.Intent is IsAuthorityOf || e.Intent is IsNameOf)
+                // Only operator, authority and name intents use the intent's own domain name, and
+                // only while their kind is switched on; any other DomainIntent leaves name null,
+                // and nothing is added.
+                if((NamedDomainKindsOf(e.Intent) & _domainEvidence)!=0)
                 {
                     name = di.DomainName;
                 }
             }
-            else if(e.Intent is DomainAuthority)
+            else if(e.Intent is DomainAuthority && (_domainEvidence & DomainEvidenceKinds.Subject)!=0)
             {   // This becomes just another QUASADEX domain.
                 // The return value is ignored; name is whatever the converter writes for the
                 // subject's name.
@@ -84,6 +131,22 @@
             // Reached only when a statement was produced; the early return above leaves the event
             // without a result.
             e.AddResult(tval);
+        }
+        /// <summary>
+        /// Returns the kinds that apply to an intent with its own domain name, or None. Subject is
+        /// never returned, because that kind takes the domain name from the subject.
+        /// </summary>
+        private static DomainEvidenceKinds NamedDomainKindsOf(Object intent)
+        {
+            DomainEvidenceKinds kinds = DomainEvidenceKinds.None;
+
+            // The checks are independent: an intent of several kinds passes when at least one of
+            // them is switched on.
+            if(intent is IsOperatorOf)  kinds |= DomainEvidenceKinds.Operator;
+            if(intent is IsAuthorityOf) kinds |= DomainEvidenceKinds.Authority;
+            if(intent is IsNameOf)      kinds |= DomainEvidenceKinds.Name;
+
+            return kinds;
         }
         private TrustStatement TryGetDomainEvidence(String domainname,Object intent,Subject subject)
         {
